When a caller cancels the deletion of an HDM component, it gets null back, exactly what it gets when the call fails. A screen that the user has deliberately left therefore cannot tell its own cancellation from a failed delete, and may show an error for something that is not one. Cancelling should be reported to the caller as a cancellation, and a delete that is cancelled before it starts should not go out at all. Genuine failures, including timeouts that the caller did not ask for, must still give null, and any response received must still be returned.

DeleteHDMComponent wraps its whole body in a try with a single catch (Exception ex) that returns null. The comment above it states the consequence openly: every exception is caught, including cancellation through token, and null means the call failed. So the method accepts a CancellationToken, passes it to PostAsJSon, and then discards the one piece of information that the token exists to convey. A caller that cancels sees the same null as a caller whose server is down.

That matters more for a delete than for a read. After a failure, a sensible caller tells the user that the component was not removed, or offers to try again. After a cancellation it normally does neither, because the user asked for the call to stop. With one null for both, the caller has to inspect its own token after the await to guess which case it is in, and any caller that forgets to do so probably reports an error that never happened.

The rule I settle on is short: if no response has been received and the caller's token is cancelled, the method ends in OperationCanceledException; otherwise it behaves as it does now. The condition has to be the state of the token and not the exception type alone. HTTP stacks commonly raise TaskCanceledException for a timeout, and that type derives from OperationCanceledException. Letting every such exception through would turn an ordinary timeout into a cancellation that nobody requested, so the first catch carries a filter on token.IsCancellationRequested, and a timeout with an uncancelled token falls through to the general catch and still gives null.

Two quieter paths need the same treatment. An aborted request can surface as some other exception, depending on the transport, so the general catch also looks at the token and, if it is cancelled, throws an OperationCanceledException with the caught exception as its inner one. PostAsJSon may also handle errors itself and hand back null; whether it does so for cancellation still has to be checked in the base class. Testing the token when response is null covers that possibility without depending on the answer. A real failure that coincides with a cancellation is then reported as a cancellation, which I accept, because the caller has already given up on the result and a caught cause stays attached.

What I do not want is a token check after every await. If the service has answered, the answer stands, even if the token is cancelled a moment later. Throwing away a response whose value is true would tell the caller that the delete was abandoned when the component is in fact gone. Hence the check after the call applies only when response is null, and a non-null response is returned whatever the token says.

Take a token that is cancelled before the method is called. At present it goes straight to PostAsJSon; if that throws TaskCanceledException, the catch turns it into null, and whether anything is sent depends on the base class. With the new lines, token.ThrowIfCancellationRequested() runs before the try, so PostAsJSon is never reached and the awaited task ends as cancelled. Now take CancellationToken.None and a call that throws HttpRequestException. Today the result is null, and it remains null, since that token can never be cancelled and both checks on it are false.

Another way would be to keep the null and document that callers must look at their token. That leaves the burden where it is and does nothing for a delete that should not have been sent. Adding a status to the response is no better, because UpdateResponse is a shared contract used well beyond this method. An exception is what a .NET caller expects from a cancelled await, and the method's signature does not have to change for it.

The visible difference is that a caller which cancels now has to be ready for OperationCanceledException. DataService creates this class through both of its constructors and exposes it as ISSHotelDefectManagerAPI; none of that is affected. View models that await the delete with a token they really cancel should be checked for a handler, and I expect there are few of them. The documentation has to say that a cancellation after sending leaves the outcome open, because the server may already have carried out the delete. The old comment, which promises that no exception ever escapes, has to be replaced.

Tests should pin down the boundaries. A token cancelled beforehand gives a cancelled task and no post. A cancellation during the post gives OperationCanceledException, whether the post throws that type, throws another type or returns null. A TaskCanceledException with an uncancelled token gives null, as does any other exception. A response whose value is false comes back as it is, and so does a response that arrives just as the token is cancelled.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Client for the HotelDefectManager endpoints of the marine web service. Its base address is
     /// taken from the SS.MarineAPI app setting.
+    /// A failed call is reported as null. A call that the caller cancels is not a failure and is
+    /// reported as an OperationCanceledException instead.
     /// </summary>
     public class SSHotelDefectManagerAPI : WebApiService, ISSHotelDefectManagerAPI
     {
@@ -61,22 +63,44 @@
         /// <summary>
         /// HDM Delete Component
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// <param name="request">The delete request to send to the service</param>
+        /// <param name="token">Cancels the call. If it is already cancelled, nothing is sent</param>
+        /// <returns>The response of the service, or null if the call failed without being cancelled</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled and no response was received. If the request had already been
+        /// sent, the service may or may not have deleted the component.
+        /// </exception>
         public async Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>> DeleteHDMComponent(DeleteHDMComponentRequest request, CancellationToken token)
         {
-            // Every exception is caught here, including cancellation through token. The caller
-            // gets null, never an exception, so null means the call failed, while a response whose
-            // value is false came back from the service.
+            // A delete that is cancelled before it starts must not reach the service.
+            token.ThrowIfCancellationRequested();
+
+            // Failures are caught here and give null, while a response whose value is false came
+            // back from the service. Only cancellation through token leaves as an exception. A
+            // timeout can raise the same exception type, so the token decides which one it was.
             try
             {
                 var uri = "api/V1/HotelDefectManager/DeleteHDMComponent";
                 var response = await PostAsJSon<UpdateResponse<bool>, DeleteHDMComponentRequest>(uri, request, token, false);
+                if (response == null)
+                {
+                    // No answer, so a cancelled token explains it. A response that did arrive is
+                    // returned even if the token has been cancelled since: the delete was handled.
+                    token.ThrowIfCancellationRequested();
+                }
                 return response;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception ex)
             {
+                // An aborted request can also surface as some other exception type.
+                if (token.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The HDM component delete was cancelled.", ex, token);
+                }
                 return null;
             }
         }
